TakeInnerJoin and TakeInnerJoinOrderBy each carry their own full copy of the work of preparing and running a join: the null check, the table names and aliases, the parsing of both conditions, and the execution. Only the ordering differs. Any correction to how a join is assembled has to be made twice, and a missed copy would let ordered and unordered joins drift apart without warning. Rewrite this so the assembly exists once and both methods rely on it. Signatures, defaults, generated queries, parameters, and exceptions must stay exactly as they are for callers.

TakeInnerJoin and TakeInnerJoinOrderBy do almost the same thing. Each rejects a null table condition or join condition with the same DatabaseException, asks DbTableHelper for three table names, lower-cases each one behind an underscore to form an alias, parses both expression bodies, builds a query string, and passes it to the engine with the table condition's paramNodes and false. The real difference is that one calls InnerJoinQuery.Take and the other calls InnerJoinQuery.TakeOrder with a column name and a direction.

The copies agree today, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement. The alias rule is a good example: the prefix and the ToLower call are written three times in each method, and the aliases of the two joined tables go both into the query builder and into Helper.ConvertToInnerJoinString. If someone adjusts that rule in one method only, ordered and unordered joins start producing different SQL for the same tables, and the compiler has nothing to say about it.

I want one private method, ExecuteInnerJoin, that owns the whole sequence from the null check to the engine call. The two public methods then only state what is particular to them. TakeInnerJoin passes null for both ordering arguments, while TakeInnerJoinOrderBy works out "ASC" or "DESC" as it does now and passes that along with its orderByExpression.

A smaller step would be a holder object that carries the names, aliases and parsed conditions back to each method. I prefer not to do that. Each caller would still have to build its query and repeat the engine call, and the holder would have to spell out the type of paramNodes, which the present code leaves to var. Passing a delegate that builds the query is another possibility, but it needs a long list of string arguments whose order is easy to get wrong. A single conditional between Take and TakeOrder is easier to read.

The choice of what drives that conditional matters. Testing orderByExpression for null looks natural, yet it would alter behaviour: a caller who asks for ordering but passes a null expression currently reaches GetNameFromExpression with that null, which probably throws. Under such a test the same call would quietly come back unordered. I therefore branch on the direction string, which is null only when TakeInnerJoin is the caller, and a null orderByExpression still reaches GetNameFromExpression as it does today.

Take an unordered call with number 1, where the table names come back as "Orders", "Customers" and "OrderView". At present the aliases are "_orders", "_customers" and "_orderview", and Take receives them with the converted join text and the table condition's queryString. With the shared method the same three aliases are computed from the same names, the direction is null, and Take receives the same arguments in the same order.

With OrderBy.Ascending on those tables, the present code turns the enum into "ASC" and hands it to TakeOrder right after the ordering column's name. That still happens, because the direction is not null and the second branch is taken. Any value other than Ascending continues to give "DESC", since I keep that line as it is. If the join condition is null, both routes still throw DatabaseException with "the expression can not be null" before any table name is looked up; the check simply runs one call deeper.

Execution timing needs care as well. Both methods are ordinary methods that return whatever ExecuteReaderToObject gives them, so the null check fires at the call and not at first enumeration. The shared method has to keep that form and must not become an iterator. The single-row lookup that calls TakeInnerJoin with 1 and tests the result for null keeps working, because the engine's return value is passed through untouched. The type parameters and their class constraints carry over too, so the generic calls bind as before.

A test should pin the generated query and parameters for one unordered join and for one ordered join in each direction, then confirm that a null condition throws immediately from both public methods. A case with a null ordering expression is also worth having, to show it never falls back to an unordered query. The existing test that joins players through InnerJoin(typeof(RemTeam), ...) passes a type and two column expressions, so it probably does not exercise these methods and new cases are needed.

@@ -21,23 +21,7 @@
             ) where TableA : class where TableB : class
         {
 
-            if (tableConditionExpression == null || joinConditionExpression == null) throw new DatabaseException("the expression can not be null");
-
-            string tableName = DbTableHelper.GetTableName(typeof(TableA));
-            string tableNameB = DbTableHelper.GetTableName(typeof(TableB));
-            string returnTableName = DbTableHelper.GetTableName(typeof(Treturn));
-
-            var joinExpressionQueries = ExpressionQuery.GetExpressionNode(joinConditionExpression.Body);
-
-
-            var tableExpressionQueries = ExpressionQuery.GetExpressionNode(tableConditionExpression.Body);
-            string _tableName = "_" + tableName.ToLower();
-            string _tableNameB = "_" + tableNameB.ToLower();
-            string _returnTableName = "_" + returnTableName.ToLower();
-
-            string queryString = InnerJoinQuery.Take<Treturn>(number, tableName, _tableName, tableNameB, _tableNameB, Helper.ConvertToInnerJoinString(joinExpressionQueries.paramNodes, _tableName, _tableNameB), tableExpressionQueries.queryString, replaceColumnValues, _returnTableName);
-
-            return dbSet._engine.ExecuteReaderToObject<Treturn>(queryString, tableExpressionQueries.paramNodes, false);
+            return ExecuteInnerJoin<TableA, TableB, Treturn>(dbSet, number, tableConditionExpression, joinConditionExpression, null, null, replaceColumnValues);
 
         }
         public static IEnumerable<Treturn> TakeInnerJoinOrderBy<TableA, TableB, Treturn>(
@@ -47,20 +31,8 @@
             , List<ReplaceColumnValue> replaceColumnValues = null
             ) where TableA : class where TableB : class
         {
-             if (tableConditionExpression == null || joinConditionExpression == null) throw new DatabaseException("the expression can not be null");
-
             string resultOrderBy = orderBy == OrderBy.Ascending ? "ASC" : "DESC";
-            string tableName = DbTableHelper.GetTableName(typeof(TableA));
-            string tableNameB = DbTableHelper.GetTableName(typeof(TableB));
-            string returnTableName = DbTableHelper.GetTableName(typeof(Treturn));
-            var joinExpressionQueries = ExpressionQuery.GetExpressionNode(joinConditionExpression.Body);
-            var tableExpressionQueries = ExpressionQuery.GetExpressionNode(tableConditionExpression.Body);
-            string _tableName = "_" + tableName.ToLower();
-            string _tableNameB = "_" + tableNameB.ToLower();
-            string _returnTableName = "_" + returnTableName.ToLower();
-            string queryString = InnerJoinQuery.TakeOrder<Treturn>(number, tableName, _tableName, tableNameB, _tableNameB, Helper.ConvertToInnerJoinString(joinExpressionQueries.paramNodes, _tableName, _tableNameB), tableExpressionQueries.queryString, orderByExpression.GetNameFromExpression(), resultOrderBy, replaceColumnValues, _returnTableName);
-
-            return dbSet._engine.ExecuteReaderToObject<Treturn>(queryString, tableExpressionQueries.paramNodes, false);
+            return ExecuteInnerJoin<TableA, TableB, Treturn>(dbSet, number, tableConditionExpression, joinConditionExpression, orderByExpression, resultOrderBy, replaceColumnValues);
         }
         public static Treturn FirstOrDefaultInnerJoin<TableA, TableB, Treturn>(
             this DbSet<TableA> dbSet,
@@ -71,5 +43,33 @@
             return result != null ? result.FirstOrDefault() : default(Treturn);
         }
         #endregion
+
+        // Builds and runs the join for all the methods above.
+        // The rows are ordered only when resultOrderBy is not null; orderByExpression is then required.
+        private static IEnumerable<Treturn> ExecuteInnerJoin<TableA, TableB, Treturn>(
+            DbSet<TableA> dbSet, int number,
+            Expression<Func<TableA, bool>> tableConditionExpression, Expression<Func<TableB, bool>> joinConditionExpression,
+            Expression<Func<Treturn, object>> orderByExpression, string resultOrderBy,
+            List<ReplaceColumnValue> replaceColumnValues
+            ) where TableA : class where TableB : class
+        {
+            if (tableConditionExpression == null || joinConditionExpression == null) throw new DatabaseException("the expression can not be null");
+
+            string tableName = DbTableHelper.GetTableName(typeof(TableA));
+            string tableNameB = DbTableHelper.GetTableName(typeof(TableB));
+            string returnTableName = DbTableHelper.GetTableName(typeof(Treturn));
+            var joinExpressionQueries = ExpressionQuery.GetExpressionNode(joinConditionExpression.Body);
+            var tableExpressionQueries = ExpressionQuery.GetExpressionNode(tableConditionExpression.Body);
+            string _tableName = "_" + tableName.ToLower();
+            string _tableNameB = "_" + tableNameB.ToLower();
+            string _returnTableName = "_" + returnTableName.ToLower();
+            var joinQuery = Helper.ConvertToInnerJoinString(joinExpressionQueries.paramNodes, _tableName, _tableNameB);
+
+            string queryString = resultOrderBy == null
+                ? InnerJoinQuery.Take<Treturn>(number, tableName, _tableName, tableNameB, _tableNameB, joinQuery, tableExpressionQueries.queryString, replaceColumnValues, _returnTableName)
+                : InnerJoinQuery.TakeOrder<Treturn>(number, tableName, _tableName, tableNameB, _tableNameB, joinQuery, tableExpressionQueries.queryString, orderByExpression.GetNameFromExpression(), resultOrderBy, replaceColumnValues, _returnTableName);
+
+            return dbSet._engine.ExecuteReaderToObject<Treturn>(queryString, tableExpressionQueries.paramNodes, false);
+        }
     }
 }
